The EA3 reports its digital output as having no volume connection whenever the first AUDIO_VOLUME binding is free, even if another one in the list is connected. A connection on any of those bindings should count, so that an output with working volume control is not treated as unbound.

IsOutDigitalAndNotBound fetches the proxy's provider bindings of class AUDIO_VOLUME for index 1 and then looks only at element zero. The answer is simply the negation of that element's Bound property. The list may hold more than one entry, though, and nothing in these lines says that the first is the one an installer will connect. When the connection sits on a later entry, the method claims the digital output is not bound although a volume connection exists.

I want the method to support a connection on any entry. The natural rule is that the output counts as not bound only when there is at least one binding and none of them is connected. I loop over the list, return false at the first connected entry, and otherwise return whether the list has any entries. Picking a different fixed position would only move the assumption, and the code offers no hint of which position would be right. The loop variable keeps the fully qualified Quasario.Client.Binding type that the present cast uses, since Windows Forms has a Binding type as well.

Take index 1 with two bindings, the first unbound and the second bound. Today the result is true; with the loop it is false, which is the change a caller notices. With both unbound the result is true before and after. With the first bound it is false either way, whatever follows. An empty list must still give false, because there is nothing to connect; that is why the last return tests Count and is not a plain true. Indexes other than 1 still fall through to the final return false.

The summary comment describes the rule in terms of the first binding, so it has to be reworded along with the code, including its example. A test should pin down the unbound-then-bound list, since that is the only kind of case whose result moves, together with the all-unbound list, the empty list and index 0. Callers probably use the result to decide whether to tell the user about a missing volume connection; that still has to be checked, but a false answer for a connected output fits the method's name better than the present one.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Only index 1 can yield true. It fetches the proxy's provider bindings of class
-        /// AUDIO_VOLUME and returns true when the first one is unbound. Any other index, or an
-        /// empty binding list, returns false. For example, index 1 with an unbound first binding
-        /// returns true, while index 0 always returns false.
+        /// AUDIO_VOLUME and returns true when none of them is bound. Any other index, or an
+        /// empty binding list, returns false. For example, index 1 with two unbound bindings
+        /// returns true, index 1 with one of the two bound returns false, and index 0 always
+        /// returns false.
         /// </summary>
         public override bool IsOutDigitalAndNotBound(int proxy, int index)
         {
@@ -77,11 +78,16 @@
             {
                 ArrayList downstreamBindings =
                     C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
-                if (downstreamBindings.Count > 0)
+                // One connected binding is enough, wherever it stands in the list.
+                foreach (Quasario.Client.Binding binding in downstreamBindings)
                 {
-                    // Only the first binding in the list decides the result.
-                    return !((Quasario.Client.Binding)downstreamBindings[0]).Bound;
+                    if (binding.Bound)
+                    {
+                        return false;
+                    }
                 }
+                // With no bindings at all there is nothing to connect.
+                return downstreamBindings.Count > 0;
             }
             return false;
         }
